Most methods in TPeriodValue take far more text than they need. Every method that returns something goes through a local that is given a default, overwritten on the next line and then returned, and each closing brace carries a label repeating the method name. The two facts that matter, which accessor touches which field and which call goes to TObjectHelper, are hard to pick out. Please cut this boilerplate so each of these members reads as the single step it is, while keeping it clear which ones come from TObject. Signatures, attributes and results must stay exactly as they are.

The members I am looking at fall into two groups. GetValue, SetValue, GetDefined and SetDefined move one field in or out, and the rest hand their call to a TObjectHelper method of the same name. In both groups the real content of a method is a single expression or a single statement, yet the ones that return something spend three statements on it inside a braced block.

The repeated shape is always the same: declare Result as the default of the return type, assign the real value to it, return it. The default is never observed. Nothing reads Result between the declaration and the assignment, there is no branch that could skip the assignment, and there is no try block whose handler might return the default instead. The local is pure ceremony, copied through eleven methods.

The cost is in reading. Someone checking that MethodName passes ACode, or that FieldAddress passes the instance where ClassName passes Self, has to find the one meaningful line among two that say nothing. That difference between passing this and passing Self is one of the things that vary in the forwarding group, so it ought to be a thing that stands out.

The smallest fix would be to keep the braces and write a single return statement. That removes the useless local but leaves four lines of frame around one expression, plus a trailing label on a brace that would close a one-line body. I prefer expression bodies, because then the signature and its target share a line and the forwarding members can be compared at a glance. I want the same form for the void members, Free, SetValue, SetDefined and Dispatch, so that neighbouring members do not alternate between two shapes for no reason.

I also considered going further and sharing the forwarding itself, for instance through one helper that takes a delegate. That would be worse. The methods differ in return type and parameters, Dispatch has a ref parameter, and the calls are already one expression each. An extra layer would hide the target and add an allocation or a cast to save nothing. Turning the accessors into properties is out as well, since they stand in the region that implements IPeriodValue and the interface expects these methods.

The type of each result deserves a check, because removing a local can change a conversion. In every one of these methods Result is declared with exactly the method's return type. Whatever conversion happens today on assignment to Result happens on return instead, from the same source type to the same target type. For GetValue the field goes straight out as a Borland.Delphi.Currency, and for ClassType and ClassParent the value goes out as the same __na21253d601aa31a4612b438b type as before.

Take an accessor with real values. If FValue holds 12.5, GetValue today sets Result to a zero Currency, overwrites it with 12.5 and returns 12.5. With the expression body it returns 12.5 directly. If FDefined is false at the same moment, GetDefined today starts Result at false, assigns false and returns false, and afterwards it returns false straight from the field. An amount of 12.5 with an undefined flag therefore stays as readable as it is now, and SetValue still does not touch FDefined, which its comment promises.

A forwarding call works the same way. ClassNameIs with a TPeriodValueMeta and the name "TPeriodValue" today makes one call to TObjectHelper.ClassNameIs with those two arguments, stores the answer and returns it. Under the new body it makes the same single call with the same arguments in the same order and returns the answer directly. If the helper throws, the exception leaves the method in both cases without anything having been caught or replaced.

Dispatch is the one with a ref parameter, so I want to be careful there. The expression body still passes Message by reference to TObjectHelper.Dispatch, so whatever the helper writes into it reaches the caller. A void method may have a call as its expression body, so Free and Dispatch need no return value, and an assignment is equally valid for SetValue and SetDefined.

The attributes are part of the contract and have to stay where they are. The class-level methods carry TMethodAttribute with the value 4u, ClassType and ClassParent carry a return-targeted TAliasTypeAttribute, and several string parameters are marked In. Probably something in the Delphi runtime reads at least some of these by reflection. None of them depends on the form of the body, so I leave every one in place, along with the parameter names, since a caller may use named arguments.

The trailing labels are the one piece of text here that carries some information. The label "function TObject.ClassName" tells a reader that the member belongs to the TObject contract rather than to the period itself. Without a closing brace there is nowhere natural for it to sit, and repeating it fifteen times is part of the noise. The IPeriodValue members already sit inside a named region, so I give the TObject members a region of their own, starting just after that one ends and closing after Dispatch. The origin is then stated once, in a form the class already uses.

There is one condition on the build. Expression-bodied methods need C# 6 or later. The project probably compiles with a newer language version than that, but it still has to be checked before this goes in. If it turned out to be pinned lower, the fallback is the single return statement, with the same behaviour.

Callers should notice nothing. Elsewhere in the program a TPeriodValue is built from a value and a defined flag and added to a list, and that construction is not affected. No signature, accessibility or static modifier changes. The difference is confined to method bodies, so only something that inspects those bodies could tell the two apart.

For tests, I would pin the accessors first: build an object with 12.5 and false, check both getters, call SetValue with another amount and confirm the flag is still false, then call SetDefined with true and confirm the amount has not moved. For the forwarding group it is enough to compare ClassName, ClassNameIs and InheritsFrom with direct TObjectHelper calls on the same Self, and to check that Dispatch leaves its argument in the state the helper gives it. These checks should give the same answers before and after, which is the whole claim of this work.

@@ -46,128 +46,65 @@
 				}
 
 				#region Implementation of IPeriodValue
-				public Borland.Delphi.Currency GetValue()
-				{
-						var Result = default(Borland.Delphi.Currency);
-						Result = FValue;
-						return Result;
-				} // function TPeriodValue.GetValue
+				public Borland.Delphi.Currency GetValue() => FValue;
 
 				/// <summary>
 				/// Replaces the amount without touching FDefined, so a caller that wants the period
 				/// to count as defined also calls SetDefined(true).
 				/// </summary>
-				public void SetValue(Borland.Delphi.Currency Value)
-				{
-						FValue = Value;
-				} // procedure TPeriodValue.SetValue
+				public void SetValue(Borland.Delphi.Currency Value) => FValue = Value;
 
-				public bool GetDefined()
-				{
-						var Result = default(bool);
-						Result = FDefined;
-						return Result;
-				} // function TPeriodValue.GetDefined
+				public bool GetDefined() => FDefined;
 
-				public void SetDefined(bool Value)
-				{
-						FDefined = Value;
-				} // procedure TPeriodValue.SetDefined
+				public void SetDefined(bool Value) => FDefined = Value;
 
 				#endregion
+
+				#region TObject members passed to TObjectHelper
 
 				/// <summary>
 				/// Release is left to TObjectHelper, because the class holds only two value fields
 				/// and does no cleanup of its own.
 				/// </summary>
-				public void Free()
-				{
-						TObjectHelper.Free(this);
-				} // procedure TObject.Free
+				public void Free() => TObjectHelper.Free(this);
 
 				[return: Borland.Delphi.TAliasTypeAttribute(typeof(Borland.Delphi.__na21253d601aa31a4612b438b))]
-				public Borland.Delphi.__na21253d601aa31a4612b438b ClassType()
-				{
-						var Result = default(Borland.Delphi.__na21253d601aa31a4612b438b);
-						Result = TObjectHelper.ClassType(this);
-						return Result;
-				} // function TObject.ClassType
+				public Borland.Delphi.__na21253d601aa31a4612b438b ClassType() => TObjectHelper.ClassType(this);
 
 				/// <summary>
 				/// Class-level query that takes the TPeriodValueMeta as Self instead of an
 				/// instance, so it needs no TPeriodValue to exist.
 				/// </summary>
 				[TMethodAttribute(4u)]
-				public static string ClassName(TPeriodValueMeta Self)
-				{
-						var Result = default(string);
-						Result = TObjectHelper.ClassName(Self);
-						return Result;
-				} // function TObject.ClassName
+				public static string ClassName(TPeriodValueMeta Self) => TObjectHelper.ClassName(Self);
 
 				[TMethodAttribute(4u)]
-				public static bool ClassNameIs(TPeriodValueMeta Self, [In] string Name)
-				{
-						var Result = default(bool);
-						Result = TObjectHelper.ClassNameIs(Self, Name);
-						return Result;
-				} // function TObject.ClassNameIs
+				public static bool ClassNameIs(TPeriodValueMeta Self, [In] string Name) => TObjectHelper.ClassNameIs(Self, Name);
 
 				[TMethodAttribute(4u)]
 				[return: Borland.Delphi.TAliasTypeAttribute(typeof(Borland.Delphi.__na21253d601aa31a4612b438b))]
-				public static Borland.Delphi.__na21253d601aa31a4612b438b ClassParent(TPeriodValueMeta Self)
-				{
-						var Result = default(Borland.Delphi.__na21253d601aa31a4612b438b);
-						Result = TObjectHelper.ClassParent(Self);
-						return Result;
-				} // function TObject.ClassParent
+				public static Borland.Delphi.__na21253d601aa31a4612b438b ClassParent(TPeriodValueMeta Self) => TObjectHelper.ClassParent(Self);
 
 				[TMethodAttribute(4u)]
-				public static System.Type ClassInfo(TPeriodValueMeta Self)
-				{
-						var Result = default(System.Type);
-						Result = TObjectHelper.ClassInfo(Self);
-						return Result;
-				} // function TObject.ClassInfo
+				public static System.Type ClassInfo(TPeriodValueMeta Self) => TObjectHelper.ClassInfo(Self);
 
 				[TMethodAttribute(4u)]
-				public static bool InheritsFrom(TPeriodValueMeta Self, Borland.Delphi.__na21253d601aa31a4612b438b AClass)
-				{
-						var Result = default(bool);
-						Result = TObjectHelper.InheritsFrom(Self, AClass);
-						return Result;
-				} // function TObject.InheritsFrom
+				public static bool InheritsFrom(TPeriodValueMeta Self, Borland.Delphi.__na21253d601aa31a4612b438b AClass) => TObjectHelper.InheritsFrom(Self, AClass);
 
 				[TMethodAttribute(4u)]
-				public static MemberInfo MethodAddress(TPeriodValueMeta Self, [In] string AName)
-				{
-						var Result = default(MemberInfo);
-						Result = TObjectHelper.MethodAddress(Self, AName);
-						return Result;
-				} // function TObject.MethodAddress
+				public static MemberInfo MethodAddress(TPeriodValueMeta Self, [In] string AName) => TObjectHelper.MethodAddress(Self, AName);
 
 				[TMethodAttribute(4u)]
-				public static string MethodName(TPeriodValueMeta Self, MemberInfo ACode)
-				{
-						var Result = default(string);
-						Result = TObjectHelper.MethodName(Self, ACode);
-						return Result;
-				} // function TObject.MethodName
+				public static string MethodName(TPeriodValueMeta Self, MemberInfo ACode) => TObjectHelper.MethodName(Self, ACode);
 
-				public object FieldAddress([In] string AName)
-				{
-						var Result = default(object);
-						Result = TObjectHelper.FieldAddress(this, AName);
-						return Result;
-				} // function TObject.FieldAddress
+				public object FieldAddress([In] string AName) => TObjectHelper.FieldAddress(this, AName);
 
 				/// <summary>
 				/// Hands the message to TObjectHelper by reference, so any change made to Message
 				/// there is visible to the caller afterwards.
 				/// </summary>
-				public void Dispatch(ref object Message)
-				{
-						TObjectHelper.Dispatch(this, ref Message);
-				} // procedure TObject.Dispatch
+				public void Dispatch(ref object Message) => TObjectHelper.Dispatch(this, ref Message);
+
+				#endregion
 		}
 }
